Copying a button does not duplicate its action, so the original and the copy can end up pointing at the same one. Deleting either button, or only its action, then removes that action from under the other button, which is left with a reference to nothing. An action should survive for as long as another button still uses it, and go with the last one. Removing only a button's action should also leave that button with no action reference, even when the action itself is kept, and the history entry should show the button in that state.

The weakness sits where two decisions meet. The comment in Copy says that the action id comes from the passed entity and that the action row itself is not duplicated. If a caller passes an entity that still carries the source's action id, the result is two button rows with the same refid. DeleteActionInternal, on the other side, behaves as if every action belonged to exactly one button: it reads the id for the button it was given, checks that it is greater than zero, and hands it straight to an ActionDao for deletion.

Take button 12 and its copy, button 31, both with refid 40. Calling DeleteAction on 12 today makes DeleteActionInternal read 40, find it positive, and delete action 40. Button 31 was never mentioned, yet its action is gone. Nothing in DeleteActionInternal looks at any other row, so a config author who tidies up the original breaks the copy without any sign of it.

The same thing happens through Delete, whose summary says the linked action goes before the button row. Both public paths lean on the one private method, so that is the right place for the decision. If I put the check in Delete and DeleteAction separately, there would be two copies of the same rule, and they could drift apart.

The other way out would be to have Copy duplicate the action so that sharing never arises. I decide against that. Copy deliberately takes the action id from its caller, and a caller may well have prepared a fresh action beforehand; duplicating again would leave a stray one. It would also do nothing for rows that already share an action in stored data. Guarding the deletion covers both old and new rows and leaves what Copy writes as it is.

So before deleting, I ask whether any row in portal_directbuttons other than the given one has the same refid. If there is one, DeleteActionInternal returns and leaves the action alone. The query carries no config or vertical condition on purpose: Copy takes config and vertical from the passed entity, so a copy can sit in a different config from its source, and a search limited to one config would miss exactly the case that matters most.

That guard alone is not enough for DeleteAction. There the button stays, and the present lines do nothing to its refid after calling DeleteActionInternal. With only the guard in place, a shared action would be kept and button 12 would go on pointing at 40, so the user asks to remove an action and nothing changes. Worse, a later Delete of 31 would see 12 as another user of action 40 and keep it too, although 12 was supposed to have let go of it.

DeleteAction therefore also sets refid to NULL on its own row, in both cases. The comment in DeleteActionInternal treats -1 as the value for a button with no action, and a NULL refid is probably what yields it, so this is a state the class already knows. I run the statement after the action has been dealt with and not before, for two reasons: the id has to be read from the row first, and a deletion that throws should not leave the button already detached. ActionDao may clear references itself, which still has to be checked, but setting the column to NULL twice does no harm.

The history entry needs a matching correction. DeleteAction passes on the entity it had before the action went, so an entry meant to describe an update can still carry the old action id. I read the button again by id after the column is cleared and record that. Delete is different: its summary says history receives the entity read before deletion, which is the only sensible choice once the row is gone, and I leave that alone.

With the new lines, DeleteAction on 12 finds 31 as another row with refid 40, keeps action 40, sets the refid of 12 to NULL and records 12 without an action. Button 31 works as before. If 31 is then deleted, the query for refid 40 on any row other than 31 comes back empty, and action 40 is deleted along with it. For a button that shares nothing, say 7 with refid 22, the query is empty at once and action 22 is deleted just as it is today; the only differences are the cleared column and the fresher history entry when DeleteAction is the entry point.

A button without an action keeps its early exit: the id is not positive, so neither the query nor the ActionDao runs. DeleteAction on such a button still records an update, as it does now, and the statement merely writes NULL over NULL. The guard only knows about buttons. If other kinds of row can refer to the same action, they are not covered by this check; that is probably rare, because it is Copy in this class that makes sharing between buttons easy, but it should be confirmed separately.

The method names and signatures stay, so the designer page that reads and looks up buttons through this class is unaffected. Several comments would become false, though. The header describes DeleteActionInternal as deleting the action outright, the summaries of Delete and DeleteAction promise the same, and the note in Copy stops just short of naming the consequence. I bring all of them into line, so that whoever reads Copy next learns that a shared action is possible and where it is handled.

A test should pin down the pair above: copy a button with its action id kept, delete the action of one, and check that the action still exists, that the other button still refers to it, and that the first has none. Then delete the second button and check that the action is gone. The same pair with Delete in place of DeleteAction, a copy placed in another config, and an unshared button whose action must still disappear complete the picture. One more check should confirm that the history entry written by DeleteAction carries no action id.

@@ -4,8 +4,9 @@
  * verticalid descending, and keep the first match or the first row per name. Every write demands
  * permission and then records a UnitHistory entry. Deleting a button or only its action goes
  * through DeleteActionInternal, which reads the button's refid and deletes that action through an
- * ActionDao on the same connection. Create and Copy insert and then re-read the row, so the
- * returned entity carries the values as stored.
+ * ActionDao on the same connection, unless another button still refers to the same action.
+ * DeleteAction also clears the refid of the button it leaves behind. Create and Copy insert and
+ * then re-read the row, so the returned entity carries the values as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// A missing id is a no-op. The linked action is deleted before the button row, and history
-		/// receives the entity read before deletion.
+		/// A missing id is a no-op. The linked action is handled before the button row is deleted,
+		/// because its id is read from that row. It is deleted too, unless another button still
+		/// refers to it. History receives the entity read before deletion.
 		/// </summary>
 		public void Delete(int id, UnitHistoryInfo history = null)
 		{
@@ -134,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Only the linked action is deleted. The change is recorded as an update of the button.
+		/// The button stays and loses its action. The action itself is deleted unless another
+		/// button still refers to it. The change is recorded as an update of the button, in the
+		/// state it has afterwards.
 		/// </summary>
 		public void DeleteAction(int id, UnitHistoryInfo history = null)
 		{
@@ -145,7 +149,14 @@
 
 				DeleteActionInternal(id);
 
-				UnitHistory.AddUpdate(Connection, entity, history);
+				// The button outlives its action here, so its reference is cleared in any case,
+				// whether the action was deleted or kept for another button. Otherwise this button
+				// would still count as a user of the action.
+				Connection.ExecuteStatement("UPDATE portal_directbuttons SET refid = NULL WHERE directbuttonid = ?", id);
+
+				// History receives the button as it is stored now, without the action.
+				var updatedEntity = ReadById(id);
+				UnitHistory.AddUpdate(Connection, updatedEntity, history);
 			}
 		}
 
@@ -161,7 +172,8 @@
 
 			// Name, vertical, config and action id come from the passed entity, and every other
 			// column is copied from the stored source row. The action row itself is not
-			// duplicated.
+			// duplicated, so both buttons share one action if the passed entity still carries the
+			// source's action id. DeleteActionInternal allows for that.
 			int id = Connection.ExecuteIdentityInsert(
 				"portal_directbuttons",
 				"directbuttonid",
@@ -345,13 +357,38 @@
 			return writer.GetRootCollectionOrEmpty<Entities.Button>().Filter();
 		}
 
+		/// <summary>
+		/// Deletes the action of the given button, unless another button still refers to it. The
+		/// button's own refid is not touched, so a caller that keeps the button has to clear it.
+		/// </summary>
 		private void DeleteActionInternal(int id)
 		{
 			var actionId = GetActionId(id);
-			// Only a positive action id is deleted, so the -1 for "no action" is skipped. The new
-			// ActionDao shares this connection.
-			if (actionId > 0)
-				new ActionDao { Connection = Connection }.Delete(actionId);
+			// Only a positive action id is deleted, so the -1 for "no action" is skipped.
+			if (actionId <= 0)
+				return;
+
+			// A copied button can share its action with the source. The action then stays until the
+			// last button referring to it lets go of it.
+			if (IsActionUsedByOtherButton(actionId, id))
+				return;
+
+			// The new ActionDao shares this connection.
+			new ActionDao { Connection = Connection }.Delete(actionId);
+		}
+
+		/// <summary>
+		/// Tells whether any button other than the given one refers to the action.
+		/// </summary>
+		private bool IsActionUsedByOtherButton(int actionId, int buttonId)
+		{
+			// There is deliberately no config or vertical filter, because a copy can belong to a
+			// different config or vertical than its source.
+			var dataTable = Connection.ExecuteQuery(
+				"SELECT directbuttonid FROM portal_directbuttons WHERE refid = ? AND directbuttonid <> ?",
+				actionId, buttonId);
+
+			return !dataTable.IsEmpty();
 		}
 
 		#endregion
